When the server answers with something other than the expected envelope, the neighborhood challenge handlers fail with an error that says almost nothing. This happens with an HTML error page, a truncated body, or an object without a "data" member. Whatever the JSON library throws surfaces raw. It does not say which handler was running, which step failed, or what the server actually sent.

Unwrapping failures should raise an error that names the handler and the failing step, and includes a bounded excerpt of the response. Errors thrown by the caller's own success callback must not be relabelled as response problems.

Today a successful transport response goes from the ServerConnection success lambda straight into TryExtractBody. That method parses the text with NiceJson.JsonNode.ParseJsonString in one statement, then indexes "data" and calls ToJsonString on the result in an expression chain that ends inside onSuccess. Nothing is checked. If the body is not JSON, or the parsed node is null, or "data" is missing, the failure is whatever NiceJson or the runtime raises, probably a parse exception, a key lookup failure or a NullReferenceException. That exception carries no handler name, no hint of which step broke and none of the response text. Whoever reads the log cannot tell a proxy error page from a renamed field.

A second, subtler problem is that the onSuccess call sits inside the same expression as the unwrapping. With the generic handlers, onSuccess is their TryParseBody, so an exception from parsing the result type looks much like one from stripping the envelope. Any diagnostic I add must keep those two apart.

I keep the existing control flow and make the exception informative, rather than routing unwrapping failures to onFailure. Rerouting would be a behaviour change. onFailure is optional, and its comment says a null one drops failures silently, so a malformed response would then vanish without trace for callers that pass none. That is worse for diagnosis than the current throw. One of the generic handler's overloads also maps every failure to default(FailureResult), which would lose the detail anyway. So the extraction moves into a separate method. Its steps run inside one try block, and a stage string records whether it is still parsing or already extracting "data". Any exception is rethrown as a System.FormatException whose message is the handler's GetType().Name, the stage, and an excerpt of the response, with the original exception kept as InnerException. onSuccess is then called outside that try, so exceptions from callers pass through untouched and are never mislabelled as response problems.

I use a stage variable instead of separate null checks because I do not want to depend on NiceJson members the file does not already call. ParseJsonString, the string indexer and ToJsonString are all it uses today. A null parse result or a null "data" node simply surfaces as a NullReferenceException inside the try. It is then reported under the "extracting" stage, which is accurate enough. The subclass name comes from GetType(), so handlers such as UserNameUpdatingRequestHandler are identified without any of them passing a label.

The excerpt needs bounds. Responses can be large, and an exception message is not the place for a whole payload, so the excerpt keeps at most 200 characters. When it cuts text it appends "..." and the full length, so a truncated body and a cut excerpt can be told apart. A null response shows as "<null>" instead of throwing again while the message is being built.

Take the response "<html>502</html>". Under the present lines, ParseJsonString fails with whatever its own message is. Under the new lines the error is a FormatException reading "UserNameUpdatingRequestHandler: failed while parsing the response as JSON. Response: <html>502</html>", with the library's exception as its inner exception. Now take {"status":"ok"}. Today the failure comes from the indexer or from ToJsonString on a null node. After the change the message says the handler failed while extracting the "data" member and quotes {"status":"ok"}. A well-formed {"data":{"a":1}} behaves exactly as before: onSuccess receives the re-serialized data member.

Callers keep every signature, and their success and failure paths see the same values. The only observable difference is the type and text of the exception when the envelope cannot be unwrapped, where they previously got library-specific exception types. The header comment says on success the data member is unwrapped. I extend it to mention the descriptive error so it stays true.

A test should feed a non-JSON body and a JSON object without "data", and assert that both throw a FormatException with the handler name, the right stage and the excerpt in the message. It should check that a 500-character body is cut to 200 characters plus the length note. It should also check that an exception thrown from onSuccess propagates with its original type, not wrapped.

@@ -1,8 +1,10 @@
 /*
  * Base for neighborhood challenge server calls. It builds requests with the common query
  * parameters, sends them through the ServerConnection, and on success unwraps the response's
- * "data" member before passing it on as JSON text. The connection and base URL are resolved once
- * at construction, while the player id is looked up on every request.
+ * "data" member before passing it on as JSON text. A response that cannot be unwrapped raises a
+ * FormatException naming the handler, the failing step and an excerpt of the response. The
+ * connection and base URL are resolved once at construction, while the player id is looked up on
+ * every request.
  */
 using Match3.Foundation.Base.ServiceLocating;
 using Match3.Network;
@@ -10,6 +12,8 @@
 
 namespace Match3.Game.NeighborhoodChallenge {
     public abstract class ServerRequestHandler {
+        private const int MaxReportedResponseLength = 200;
+
         private ServerConnection serverConnection;
         private string baseUrl;
 
@@ -61,11 +65,38 @@
 
         /// <summary>
         /// Expects the response to be a JSON object with a "data" member, which is re-serialized so
-        /// callers receive JSON text rather than a node.
+        /// callers receive JSON text rather than a node. onSuccess runs outside the unwrapping, so
+        /// its own exceptions are not reported as response problems.
         /// </summary>
         private void TryExtractBody(string response, System.Action<string> onSuccess) {
-            var jsonObject = NiceJson.JsonNode.ParseJsonString(response);
-            onSuccess(jsonObject["data"].ToJsonString());
+            var body = ExtractData(response);
+            onSuccess(body);
+        }
+
+        /// <summary>
+        /// Throws a FormatException describing the handler, the failing step and the response when
+        /// the envelope cannot be unwrapped; the original exception is kept as InnerException.
+        /// </summary>
+        private string ExtractData(string response) {
+            var stage = "parsing the response as JSON";
+            try {
+                var jsonObject = NiceJson.JsonNode.ParseJsonString(response);
+                stage = "extracting the \"data\" member";
+                return jsonObject["data"].ToJsonString();
+            } catch (System.Exception e) {
+                throw new System.FormatException(
+                    GetType().Name + ": failed while " + stage + ". Response: " + Excerpt(response), e);
+            }
+        }
+
+        private static string Excerpt(string response) {
+            if (response == null) {
+                return "<null>";
+            }
+            if (response.Length <= MaxReportedResponseLength) {
+                return response;
+            }
+            return response.Substring(0, MaxReportedResponseLength) + "... (" + response.Length + " chars)";
         }
     }
 }
